Text given to the host switch spec wrapper is accepted whatever it contains, so a truncated or mistyped payload goes unnoticed when it is wrapped. Callers should be able to ask for a check that it is a JSON object, without changing existing construction.

The constructor of StandardHostSwitchSpecJsonWrapper does one thing: it assigns jsonString to _jsonString. Nothing looks at the text, so a payload cut off halfway is wrapped as readily as a good one. The mistake probably surfaces only later, when the text is sent or read elsewhere, far from the code that supplied it. Since the type exists to carry raw JSON, the moment of wrapping is the natural place to offer a check.

I do not want to put the check into the constructor itself, because callers may rely on it taking any string, and parsing costs time on large payloads. A flag on a second public constructor is the obvious alternative, but Json.NET looks at the set of public constructors when it creates objects, so I would rather leave that set alone. A static method, CreateChecked, keeps the check opt-in and says at the call site what happens. It parses with JObject.Parse, from the same library the file already imports, discards the result and then goes through the existing constructor, so the wrapped text is never reformatted.

With the constructor, both `{"host_switches": []}` and the truncated `{"host_switches": [` produce a wrapper. With CreateChecked, the first gives a wrapper holding exactly that text, and the second throws an ArgumentException naming jsonString, with the JsonReaderException as its inner exception so the parser's position details survive. An array such as `[1]` is also refused, since a spec has to be an object, and so is an empty string. Null makes the parser throw ArgumentNullException, which I let through because it is already an ArgumentException.

The check covers syntax and the outer shape only; it says nothing about which properties the object holds. It also inherits Json.NET's leniency, so single-quoted strings pass. A test should pin down that unusual whitespace in a valid object is kept character for character, that truncated text and an array are refused, and that the plain constructor still accepts both.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Linq;
     using EvteTo.Binding.OpenApi.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -24,6 +25,24 @@
         public StandardHostSwitchSpecJsonWrapper(string jsonString)
         {
             this._jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the text only if it parses as a single JSON object. The text itself is kept as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a single JSON object.</exception>
+        public static StandardHostSwitchSpecJsonWrapper CreateChecked(string jsonString)
+        {
+            try
+            {
+                JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new ArgumentException("The text is not a single JSON object.", nameof(jsonString), ex);
+            }
+
+            return new StandardHostSwitchSpecJsonWrapper(jsonString);
         }
         
         /// <summary>
